The test driver can only wait for text to appear on the screen. Nothing waits for something to go away, or for an object in the scene to become active or inactive. Examples are a menu closing, a hint fading, or the character's skin hiding when it gets into a car. Today a test has to pick a fixed `wait` and then assert, which makes it either slow or flaky.

Tests need the same player-like polling in the other direction, and for objects. They also need to fail plainly when the wanted state never comes.

`Play.Until` is the one helper that waits for the game to reach a state. It loops while `seconds > 0` and the screen does not yet contain the text. Each pass runs the Player's `wait` command with the step, formatted invariantly, and subtracts the step. It then runs `Assert.Contains (text, Screen)` and returns the screen. This is a good shape. It advances the game the way a player would, it stops as soon as the state is reached, and it fails with the whole screen in the message when the state never comes.

The gap is that the condition is fixed to "the screen contains this text". Tests also want to wait for things to disappear. `MenuTests` asserts `Assert.DoesNotContain ("UIMenuBack", Play.Screen)`. `CombatTests` asserts `Assert.False (Play.Active (Me + "/CharSkin"))`. Each of these holds only once the game has had time to get there. Such a test either puts a generous fixed `wait` in front, which costs seconds of simulated play on every run, or it guesses a short one and becomes fragile. The file already has `Active`, which reads the Player's `where` output and checks for the trailing " active\n". Nothing in the file polls it, though.

I want two new waits that behave exactly like `Until`. The first waits until a text is gone from the screen. The second waits until an object at a path is active, or inactive, as asked. Both take the same `seconds` and optional `step`, and both assert at the end so a timeout fails the test.

The loop itself should not be copied three times. I will pull it into a private helper that takes a `Func<bool>` condition and runs the `wait` command in steps until the condition holds or the time runs out. The file already uses `Func<int, float>` in `Where`, and `using System;` is present, so no new import is needed. `Until` then calls the helper with "the screen contains the text" and keeps its `Assert.Contains` and its return value unchanged.

The loop has to keep its exact semantics so that existing callers see nothing different. The condition is still checked before each `wait`, so a text that is already present costs no wait. The loop still ends when `seconds` drops to zero or below, with the same decrement by `step`. Take `Play.Until (UI + "UIMatch/btnMap [button]", 80, 0.5f)` as `MatchTests` calls it. Today and afterwards alike, the game gets at most 160 "wait 0.5" commands, one fewer for each half-second in which the button is already on screen. `Drop` calls `Until` with 120 and 60 and the default step of 1, and it keeps behaving the same.

For the text that should disappear I considered giving `Until` a boolean "present" parameter. That would read badly at call sites. "Until this text, false" says the opposite of what it means. A separate method named `Gone` reads as what the test is doing. It mirrors `Until`: it waits while the screen still contains the text, then runs `Assert.DoesNotContain (text, Screen)` and returns the screen, so a test can go on checking what replaced it. For example, if "UIMenuBack" is on screen and vanishes after the game runs two seconds, `Gone ("UIMenuBack", 5)` issues two "wait 1" commands and returns. If it never vanishes, it issues five and then fails with the screen in the message.

For objects, the natural counterpart of `Active` is a wait that takes the wanted state as a bool: `UntilActive (path, true, …)` or `UntilActive (path, false, …)`. Here a bool is fine, because the name says "active" and the argument says which way. Two methods, one for each direction, would double the surface for nothing. It returns nothing, since `Where` already exists for reading the position once the object is active. It finishes with `Assert.True` and a message naming the path. The message follows the wording `Where` uses for its own failure, " is not active", and uses " is still active" for the other direction. A timeout then says which object and which way.

The helper polls through `Screen` and `Active`, which run the Player's `Screen ()` and `where` commands. Those commands only read state. Calling them between waits does not advance the game, so the number of simulated seconds stays exactly what the step loop runs. One consequence is worth keeping in mind. `UntilActive` calls `Active` one more time for the final assertion than the loop strictly needs. That extra call is harmless for the same reason.

Some edge cases carry over from `Until` on purpose. If `seconds` is zero or negative, no wait runs and the assertion checks the state as it is now. That gives tests a cheap "assert now" form. Float steps such as 0.1 may run one extra wait, because the subtraction is not exact. That matches today's `Until`, and I do not want the new waits to behave differently from the old one. A step of zero or less would loop forever, as it already does for `Until`. No caller passes one, and changing `Until`'s behaviour is not the task.

Nothing else in the file needs to change. `Skip` and `Drop` keep their fixed waits. Those stand for a player's timing, such as the 25 seconds before opening the parachute, not for waiting on a state. Swapping them would change what the matches do in existing tests. `Active` keeps its exact check, and I will give it a short summary like the other members, since the new wait is defined in terms of it.

Tests of this file are really tests of the game, and the new waits get exercised as tests adopt them. What they should pin down is this. `Gone` returns without waiting when the text is already absent. It fails when the text stays for the whole time. `UntilActive` with `false` on the character's skin after entering a car succeeds within a few seconds. `Until` still returns the same screen text it did before for the launch and the parachute buttons.

@@ -79,10 +79,24 @@
 		/// <summary>Waits a second (or a step) at a time, as a player does, until the screen shows the text; returns the screen.</summary>
 		public static string Until (string text, float seconds, float step = 1)
 		{
-			for (; seconds > 0 && !Screen.Contains (text); seconds -= step)
-				Do ("wait " + step.ToString (CultureInfo.InvariantCulture));
+			Wait (() => Screen.Contains (text), seconds, step);
 			Assert.Contains (text, Screen);
 			return Screen;
+		}
+
+		/// <summary>Waits a second (or a step) at a time, as a player does, until the screen no longer shows the text; returns the screen.</summary>
+		public static string Gone (string text, float seconds, float step = 1)
+		{
+			Wait (() => !Screen.Contains (text), seconds, step);
+			Assert.DoesNotContain (text, Screen);
+			return Screen;
+		}
+
+		/// <summary>Runs the Player's `wait` a step at a time for up to S seconds, stopping as soon as the condition holds.</summary>
+		static void Wait (Func<bool> done, float seconds, float step)
+		{
+			for (; seconds > 0 && !done (); seconds -= step)
+				Do ("wait " + step.ToString (CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>The world position that the Player's `where` prints for an active object.</summary>
@@ -94,9 +108,17 @@
 			return new Vector3 (f (1), f (2), f (3));
 		}
 
+		/// <summary>Whether the Player's `where` prints the object as active.</summary>
 		public static bool Active (string path)
 		{
 			return Do ("where " + path).EndsWith (" active\n");
+		}
+
+		/// <summary>Waits a second (or a step) at a time, as a player does, until the object is active (or inactive) as wanted.</summary>
+		public static void UntilActive (string path, bool active, float seconds, float step = 1)
+		{
+			Wait (() => Active (path) == active, seconds, step);
+			Assert.True (Active (path) == active, path + (active ? " is not active" : " is still active"));
 		}
 
 		public static string Screen { get { return global::Player.Screen (); } }
